SendParameter passes any integer straight to the DSP, even when the DSP has already reported a minimum and maximum for that parameter. A caller can therefore request a setting the device has told us it does not allow. An outgoing value outside the most recently reported range should be brought to the nearest limit, with a warning trace giving the requested value, the value sent and the range. Values inside the range must go out unchanged. Until a range has been reported, or when the latest reported minimum is not below the maximum, values should still be sent as given.

SendParameter builds an UpdateIntParameterDspMessage from the parameter's number, its index and the caller's value, and hands it to the connection. The summary above it admits that nothing checks the value against the minimum and maximum the DSP reports. ReceiveValue does get those limits with every ValueIntParameterDspMessage, but it only copies them into the event args. If nobody is subscribed, the limits are lost with the value, so the object that sends has no memory of what it was told.

The cause is that the two directions share no state. Each subscriber would have to remember the range and apply it before calling SendParameter, and any caller that does not listen to NewValueFromDsp has nothing to apply. This class sees both the incoming limits and the outgoing value, so it is the right place to join them. I keep the range from the last matching message and consult it when sending.

For an out-of-range value I can throw, drop it or limit it. Throwing would put a new exception into a method that raises none of its own today. Dropping it would leave the caller with no effect at all, and since SendParameter returns void, the caller would have no sign of it either. Limiting to the nearest bound keeps the request's direction and gives the device something it has said it accepts. The cost is that the number sent differs from the number asked for, so I write a warning trace with the parameter identity, both numbers and the range. I keep the void return type, because a changed one could break code that passes the method as a delegate.

Take a parameter whose last message carries a minimum of 0 and a maximum of 100. Today SendParameter(250) builds a message carrying 250. With the range remembered, the same call builds one carrying 100 and traces that 250 was limited to 100. SendParameter(-5) goes out as 0 in the same way. SendParameter(40) carries 40 both before and after, with no trace, and the bounds 0 and 100 pass unchanged as well, because the limits are inclusive.

The state before the first report matters. A caller may send a parameter before any value message has arrived, and that works today, so with no remembered range the value must go through untouched. I represent this as a null range, not as a default of zero to zero, which would turn every early request into 0. A reported minimum that is not below the maximum gets the same treatment. A reversed pair cannot be applied sensibly, and an equal pair such as 0 and 0 cannot be told apart from limits that were never filled in. Such a report also clears an earlier range, because the latest message is the one that counts.

Order inside ReceiveValue matters too. A handler of NewValueFromDsp may call SendParameter straight away, for instance to restore a preferred setting. If the range were stored after the event, that call would be limited by the previous report, although the handler has just been given the new one in its event args. So I store the range first and raise the event second. The event args themselves are filled from the message exactly as now, and the mismatch branch has no reason to touch the range.

Messages are probably received on a different thread from the one that sends. Two separate integer fields could then be read half old and half new, for example an old minimum with a new maximum. I put both bounds in one small immutable object behind a volatile reference, and the sending side reads that reference once. It sees either the old pair or the new pair, never a mixture, and no lock is held while the event runs.

Two points still have to be checked against the rest of the program. The validity flags travel beside the range, and I do not let them decide whether the range is kept, because these lines do not tie the limits to either flag. If an invalid input also means meaningless limits, that condition would have to be added. Also, if the same parameter object survives a reconnect to a device with different limits, the old range applies until the next value message arrives, which is probably soon after connecting.

A test should feed in a message with limits 0 and 100 and check that 250, -5, 40, 0 and 100 go out as 100, 0, 40, 0 and 100. It should also pin down that a value sent before any message is unchanged, that equal or reversed limits impose nothing even after a usable range, and that a second report replaces the first. One more case should send from inside a NewValueFromDsp handler and expect the new range to apply. The comments that describe unchecked sending and dropped values have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * message from this parameter's number and index and passes it to the connection. ReceiveValue
  * casts an incoming message to ValueIntParameterDspMessage. On a match, it raises NewValueFromDsp
  * with the value, the initial value, the allowed range and the validity flags; on a mismatch, it
- * logs an error trace.
+ * logs an error trace. The allowed range of the last match is kept, and SendParameter limits the
+ * outgoing value to it.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,13 @@
         }
 
         /// <summary>
-        /// The value is sent as given; nothing here checks it against the minimum and maximum the
-        /// DSP reports.
+        /// The value is limited to the minimum and maximum the DSP last reported. As long as no
+        /// usable range is known, it is sent as given.
         /// </summary>
         public void SendParameter(int value)
         {
-            var updateParameterDspMessage = new UpdateIntParameterDspMessage(ParameterId.Number, ParameterId.Index, value);
+            var valueToSend = LimitToAllowedRange(value);
+            var updateParameterDspMessage = new UpdateIntParameterDspMessage(ParameterId.Number, ParameterId.Index, valueToSend);
             DspConnection.SendMessageIfReady(updateParameterDspMessage);
         }
 
@@ -40,8 +42,15 @@
             var coefficientMessage = dspMessage as ValueIntParameterDspMessage;
             if(null != coefficientMessage)
             {
+                // The range is stored before the event is raised, so that a handler that sends a
+                // value is limited by the range it was just given. Limits that leave no room
+                // between them count as no range.
+                _allowedRange = coefficientMessage.MinAllowedValue < coefficientMessage.MaxAllowedValue
+                    ? new AllowedRange(coefficientMessage.MinAllowedValue, coefficientMessage.MaxAllowedValue)
+                    : null;
+
                 // The message's fields are copied one to one into the event args. If nobody has
-                // subscribed, the value is dropped.
+                // subscribed, the value is dropped and only the range is kept.
                 NewValueFromDsp?.Invoke(this, new IntDspParameterEventArgs(coefficientMessage.Value, coefficientMessage.InitialValue, coefficientMessage.MinAllowedValue, coefficientMessage.MaxAllowedValue, coefficientMessage.InputValid, coefficientMessage.OutputValid));
             }
             else
@@ -50,6 +59,23 @@
                 // can be traced to its source.
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"ReceiveValue: Param {ParameterId} expected message of type {typeof(ValueIntParameterDspMessage)} but got message of type {dspMessage.GetType()}");
             }
+        }
+
+        private int LimitToAllowedRange(int value)
+        {
+            // Read once, so that both limits come from the same message.
+            var allowedRange = _allowedRange;
+            if(null == allowedRange)
+            {
+                return value;
+            }
+
+            var limitedValue = Math.Max(allowedRange.Min, Math.Min(allowedRange.Max, value));
+            if(limitedValue != value)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"SendParameter: Param {ParameterId} limited value {value} to {limitedValue}, allowed range is {allowedRange.Min} to {allowedRange.Max}");
+            }
+            return limitedValue;
         }
 
         public event EventHandler<IntDspParameterEventArgs> NewValueFromDsp;
@@ -83,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// The two limits of one value message, kept together so that they are replaced as a pair.
+        /// </summary>
+        private class AllowedRange
+        {
+            public AllowedRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+        }
+
+        // Null as long as the DSP has not reported a usable range.
+        private volatile AllowedRange _allowedRange;
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("IntDspParameter", SourceLevels.Information);
     }
 }
